When a new image is written while the read-back of the previous one is still running, the old read-back carries on alongside the new write traffic. When it completes, the image is rebuilt with the size of the new image, not the one the rows were requested for. That yields a garbled result or an exception on the communication thread. The read-back state is also changed from the caller's thread (by ReadImage, WriteImage and Close) without any coordination with the daemon. Writing a new image should abandon the stale read-back. Each rebuild should use the geometry its rows were requested with, and the read state should be safe to touch from any thread.

The read-back is driven by three pieces of state: fileReadQueue, processedImageDictionary and the geometry taken from sourceImage. ReadImage fills the queue and resets the dictionary. ProcessReadResponse runs on the daemon thread, matches each response against the head of the queue, appends the pixel bytes to the row entry, dequeues the head and sends the next request. When the queue runs empty it calls CreateImage. CreateImage then reads sourceImage.Width and sourceImage.Height to work out the stride, the padding to strip and the size of the result bitmap.

The weakness is that sourceImage is not tied to the read-back at all. WriteImage replaces it with a copy of the new bitmap and disposes the old copy. It also clears the write queue, but it leaves fileReadQueue alone. So if a caller writes image B while the read-back of image A is in flight, the board gets write requests for B interleaved with the remaining read requests for A. When A's last row arrives, CreateImage builds the result with B's size. There is also a narrower race: WriteImage can dispose the bitmap that CreateImage is reading Width from at that moment.

Here is a concrete case. A is 100×100, so ReadImage queues 104 rows of 336 bytes each. B is 200×50. CreateImage then computes a stride of 600 and a buffer of 600 × 50 = 30000 bytes. The rawPadding for width 200 is 16 − (204 % 16) = 4, so each copy is 336 − (4 + 4) × 3 = 312 bytes. The loop runs i from 2 to 101. At i = 52 the destination offset is 600 × 50 = 30000, and copying 312 bytes there overruns the buffer, so Array.Copy throws. That happens on the daemon thread, which has no handler, so the process probably goes down. Even without the throw, the rows would be cut at the wrong width.

Separately, fileReadQueue has no lock at all. Close clears it from the caller's thread while ManageRetries may be calling ElementAt on it on the daemon. ReadImage is public and swaps both the queue and the dictionary while the daemon may be halfway through a response. The write queue already has a lock for exactly this reason. The read side never got one.

I want three outcomes. Writing a new image abandons any read-back of the previous one. A rebuild always uses the size the rows were requested with. Every access to the read state is serialized between the caller's thread and the daemon.

For the geometry, ReadImage captures the source width and height once into locals and computes its padding and row count from them. It then stores them in two new fields, readImageWidth and readImageHeight. CreateImage uses those fields in place of sourceImage. The rows in the dictionary and the numbers used to strip them then always come from the same request, whatever WriteImage has done since. It also means CreateImage no longer reads from a Bitmap that another thread might dispose.

For the locking, I can't reuse fileReadQueue as its own lock the way fileWriteQueue is used, because ReadImage replaces the queue object. A thread could then lock the old instance while another thread works on the new one. So I add a dedicated readonly object, readLock, that guards the queue, the dictionary and the captured size. ReadImage builds its requests into a local queue outside the lock. It then installs the new queue, a fresh dictionary and the captured size together under the lock and sends the head. The daemon therefore never sees a new queue paired with an old dictionary.

Close clears fileReadQueue under readLock. ManageRetries wraps its read-retry block in readLock, separately from its write-queue block, so it never holds both locks. WriteImage clears the read queue and the dictionary under readLock, inside its existing write-queue lock. ProcessWriteResponse calls ReadImage while holding the write-queue lock, so that path also takes write then read. Since the write-queue lock always comes first, the two locks cannot deadlock against each other. I note this ordering in the comment on readLock.

ProcessReadResponse needs the most care. Its body has early returns and ends by rebuilding the image. I don't want OnNewImage raised while readLock is held. A handler might marshal work to a UI thread that is blocked in WriteImage waiting for readLock, and the two would then wait on each other forever. So I rename the existing body to MatchReadResponse. Its three early returns become return null, and it returns the result of CreateImage when the queue has drained. A new ProcessReadResponse with the same signature calls it under readLock and raises NewImage after leaving the lock. ProcessResponse keeps calling ProcessReadResponse exactly as before. CreateImage becomes a function returning the Bitmap instead of calling NewImage itself. It is private, so nothing outside depends on its void signature.

Cancellation works through the existing guard rather than a new flag. After WriteImage clears fileReadQueue, late responses to A's requests reach MatchReadResponse, hit the Count == 0 check at the top and are dropped. CreateImage is not reached for A. The read-back for B starts as before, once B's writes and control packet are acknowledged and ProcessWriteResponse calls ReadImage.

Why not just compare the dictionary size with sourceImage in CreateImage and skip the mismatch? That would avoid the exception. But the old read requests would keep hitting the board during the new write, and a mismatch between two images of the same size would go unnoticed. Capturing the size at request time and cancelling the stale read-back addresses the cause instead.

Some edge cases. SetControl with a DSP toggle calls WriteImage(sourceImage), which now also drops the current read-back. That is right, because the image is being rewritten and will be read back again once the queue drains. A public ReadImage call during a read-back simply replaces the whole read state in one step under the lock. Close now takes readLock before the write-queue lock, and it never holds both at once.

What stays as it is: the wire format of every request, the retry thresholds, and the order in which write and read requests are sent. OnNewImage is still raised on the daemon thread. Some risk remains untouched: WriteImage swaps sourceImage outside any lock, so ReadImage can still read the size of a bitmap that is being replaced. That would need a wider restructuring of WriteImage and is a separate matter.

A test should cover several cases. First, start a read-back of a 100×100 image, write a 200×50 image before it finishes, then feed the remaining responses for the old requests; no image should be raised and nothing should throw. Second, after a complete read-back of the 100×100 image, the raised bitmap should be 100×100 with 300-byte rows, even if sourceImage was replaced just before the last response. Third, Close called during a read-back should not disturb a concurrent ManageRetries.

@@ -147,10 +147,22 @@
         /// </summary>
         private Queue<byte[]> fileWriteQueue;
         /// <summary>
-        /// Pending read requests, head first; replaced by ReadImage and consumed by
-        /// ProcessReadResponse on the daemon thread.
+        /// Pending read requests, head first; replaced by ReadImage, cleared by WriteImage and
+        /// Close, and consumed by ProcessReadResponse on the daemon thread, always under readLock.
         /// </summary>
         private Queue<byte[]> fileReadQueue;
+        /// <summary>
+        /// Guards fileReadQueue, processedImageDictionary and the read-back size. Because
+        /// ReadImage replaces fileReadQueue, the queue itself cannot serve as the lock. When both
+        /// locks are needed, the write-queue lock is taken first.
+        /// </summary>
+        private readonly object readLock = new object();
+        /// <summary>
+        /// Source size captured when the current read-back was requested; CreateImage rebuilds
+        /// with it, so a later WriteImage that replaces sourceImage cannot change the geometry.
+        /// </summary>
+        private int readImageWidth;
+        private int readImageHeight;
         /// <summary>
         /// Maps a row index to the pixel bytes received so far for the read-back image; chunks of
         /// one row are appended in arrival order.
@@ -294,24 +306,25 @@
         }
 
         /// <summary>
-        /// Rebuilds a source-sized image from the read-back rows by dropping the border rows, the
-        /// border pixels and the right padding, then raises OnNewImage on the daemon thread.
-        /// </summary>
-        private void CreateImage()
+        /// Rebuilds an image of the size captured by ReadImage from the read-back rows by dropping
+        /// the border rows, the border pixels and the right padding, and returns it. Called under
+        /// readLock; the caller raises OnNewImage after releasing the lock.
+        /// </summary>
+        private Bitmap CreateImage()
         {
             byte[] bmpData;
             // Rows of a 24-bit Bitmap are padded to a multiple of 4 bytes. Example: width 101
             // gives 303 bytes, numPad 3 becomes 1, and the stride is 304.
-            int numPad = (sourceImage.Width * 3) % 4;
-            int rawPadding = (16 - ((sourceImage.Width + 4) % 16));
+            int numPad = (readImageWidth * 3) % 4;
+            int rawPadding = (16 - ((readImageWidth + 4) % 16));
             int stride;
 
             if (numPad != 0)
             {
                 numPad = 4 - numPad;
             }
-            stride = (sourceImage.Width * 3) + numPad;
-            bmpData = new byte[stride * sourceImage.Height];
+            stride = (readImageWidth * 3) + numPad;
+            bmpData = new byte[stride * readImageHeight];
             // Dictionary keys are row numbers 0 to Height+3, so keys 2 to Count-3 are the image
             // rows. Each copy skips 6 bytes (two left border pixels) and drops (rawPadding+4)*3
             // bytes, leaving Width*3 bytes. Example: a row for width 100 has 336 bytes, and
@@ -321,8 +334,8 @@
                 Array.Copy(processedImageDictionary[i], 6, bmpData, stride * (i - 2), processedImageDictionary[i].Length - ((rawPadding + 4) * 3));
             }
 
-            Bitmap newImage = new Bitmap(sourceImage.Width, sourceImage.Height, PixelFormat.Format24bppRgb);
-            Rectangle imgRect = new Rectangle(0, 0, sourceImage.Width, sourceImage.Height);
+            Bitmap newImage = new Bitmap(readImageWidth, readImageHeight, PixelFormat.Format24bppRgb);
+            Rectangle imgRect = new Rectangle(0, 0, readImageWidth, readImageHeight);
             BitmapData newData;
             IntPtr ptr;
 
@@ -338,7 +351,7 @@
             g.Dispose();
 
             // Handlers receive this Bitmap; it is not disposed here.
-            NewImage(newImage);
+            return newImage;
         }
 
         /// <summary>
@@ -347,7 +360,10 @@
         /// </summary>
         public void Close()
         {
-            fileReadQueue.Clear();
+            lock (readLock)
+            {
+                fileReadQueue.Clear();
+            }
             lock (fileWriteQueue)
             {
                 fileWriteQueue.Clear();
@@ -564,16 +580,19 @@
                     }
                 }
             }
-            if (fileReadQueue.Count > 0)
-            {
-                fileReadRetries++;
-                if (fileReadRetries > 8)
-                {
-                    if (wPcapDevice != null)
-                    {
-                        wPcapDevice.SendPacket(CreateEthernetPacket(xilinxDeviceMac, fileReadQueue.ElementAt(0)));
-                    }
-                    fileReadRetries = 0;
+            lock (readLock)
+            {
+                if (fileReadQueue.Count > 0)
+                {
+                    fileReadRetries++;
+                    if (fileReadRetries > 8)
+                    {
+                        if (wPcapDevice != null)
+                        {
+                            wPcapDevice.SendPacket(CreateEthernetPacket(xilinxDeviceMac, fileReadQueue.ElementAt(0)));
+                        }
+                        fileReadRetries = 0;
+                    }
                 }
             }
             statusRetries++;
@@ -610,27 +629,46 @@
                 ackQueue.Enqueue(packet);
             }
             ResponseAvailable.Set();
+        }
+
+        /// <summary>
+        /// Matches a read response under readLock and, once the read-back is complete, raises
+        /// OnNewImage after the lock is released, so a handler that hands work to a thread waiting
+        /// for readLock cannot deadlock with the daemon.
+        /// </summary>
+        private void ProcessReadResponse(byte[] packet)
+        {
+            Bitmap newImage;
+            lock (readLock)
+            {
+                newImage = MatchReadResponse(packet);
+            }
+            if (newImage != null)
+            {
+                NewImage(newImage);
+            }
         }
 
         /// <summary>
         /// The response layout mirrors the request: opcode, column offset, row and pixel count in
         /// bytes 1 to 6, then pixelCount*3 pixel bytes from byte 7. A response is accepted only
         /// when bytes 1 to 6 equal those of the head request; otherwise it is ignored and the head
-        /// waits for a resend.
-        /// </summary>
-        private void ProcessReadResponse(byte[] packet)
+        /// waits for a resend. Runs under readLock and returns the rebuilt image when this
+        /// response completes the read-back, otherwise null.
+        /// </summary>
+        private Bitmap MatchReadResponse(byte[] packet)
         {
             bool match = true;
             int row = 0;
             int offset = 0;
             int pixelCount = 0;
             if (fileReadQueue.Count == 0 || packet.Length < 7)
-                return;
+                return null;
 
             byte[] request = fileReadQueue.ElementAt(0);
             if (request.Length < 7)
             {
-                return;
+                return null;
             }
             for (int i = 1; i < 7; ++i)
             {
@@ -653,7 +691,7 @@
                 // head again.
                 if (packet.Length - 7 < pixelCount * 3)
                 {
-                    return;
+                    return null;
                 }
 
                 // The chunks of a wide row arrive in request order, because the next request is
@@ -693,8 +731,9 @@
             // queue returns at the top.
             if (fileReadQueue.Count == 0)
             {
-                this.CreateImage();
-            }
+                return this.CreateImage();
+            }
+            return null;
         }
 
         /// <summary>
@@ -911,11 +950,14 @@
             int imageWidth = 0;
             int rawImageByteWidth = 0;
 
-            processedImageDictionary = new Dictionary<int, byte[]>();
-
-            rawPadding = (16 - ((sourceImage.Width + 4) % 16));
-            imageHeight = sourceImage.Height + 4;
-            imageWidth = sourceImage.Width + 4 + rawPadding;
+            // The size is captured once, so the requests and the later rebuild share one geometry
+            // even if WriteImage replaces sourceImage meanwhile.
+            int sourceWidth = sourceImage.Width;
+            int sourceHeight = sourceImage.Height;
+
+            rawPadding = (16 - ((sourceWidth + 4) % 16));
+            imageHeight = sourceHeight + 4;
+            imageWidth = sourceWidth + 4 + rawPadding;
             rawImageByteWidth = imageWidth * 3;
 
             // Ceiling division of the padded row bytes by 1488. Example: width 600 gives 608
@@ -929,7 +971,7 @@
                 numOfPackets = (rawImageByteWidth / BYTES_PER_PACKET) + 1;
             }
 
-            fileReadQueue = new Queue<byte[]>();
+            Queue<byte[]> readQueue = new Queue<byte[]>();
             int incrementalByteCount = 0;
             Queue<byte> packet;
             for (int row = 0; row < imageHeight; ++row)
@@ -955,12 +997,21 @@
                     Utils.EnqueueUint16(packet, (ushort)pixelsPerPacket);
 
                     incrementalByteCount = incrementalByteCount + (pixelsPerPacket * 3);
-                    fileReadQueue.Enqueue(packet.ToArray());
-                }
-            }
-            if (wPcapDevice != null)
-            {
-                wPcapDevice.SendPacket(CreateEthernetPacket(xilinxDeviceMac, fileReadQueue.ElementAt(0)));
+                    readQueue.Enqueue(packet.ToArray());
+                }
+            }
+            // The new requests, the emptied dictionary and the captured size replace the previous
+            // read-back together, so the daemon never sees a mix of the two.
+            lock (readLock)
+            {
+                processedImageDictionary = new Dictionary<int, byte[]>();
+                readImageWidth = sourceWidth;
+                readImageHeight = sourceHeight;
+                fileReadQueue = readQueue;
+                if (wPcapDevice != null)
+                {
+                    wPcapDevice.SendPacket(CreateEthernetPacket(xilinxDeviceMac, fileReadQueue.ElementAt(0)));
+                }
             }
         }
 
@@ -1087,7 +1138,8 @@
         /// <summary>
         /// Builds the padded frame with 2 border rows above and below and 2 border pixels on the
         /// left, left as zeros. Queues the control packet and then every row chunk, and sends the
-        /// head. The queue is cleared, so any write still in progress is discarded.
+        /// head. The write queue is cleared, so any write still in progress is discarded, and any
+        /// read-back of the previous image is abandoned.
         /// </summary>
         public void WriteImage(Bitmap sourceImage)
         {
@@ -1166,6 +1218,14 @@
             {
                 fileWriteQueue.Clear();
 
+                // A read-back still in progress belongs to the previous image, so it is abandoned;
+                // late responses to it find an empty read queue and are ignored.
+                lock (readLock)
+                {
+                    fileReadQueue.Clear();
+                    processedImageDictionary.Clear();
+                }
+
                 // The control packet is queued ahead of the rows, so it is the first frame sent
                 // and acknowledged.
                 fileWriteQueue.Enqueue(BuildControlPacket());
